The topology mismatch dialog only shows its firmware compatibility message correctly the first time it receives data. If it is given data again, the message keeps the versions from the earlier device, and the panel stays on screen even when the new device's firmware already matches its target version. Someone deciding whether to modify the topology could then act on stale version numbers. Each new set of topology data should give a panel that matches it: current versions when they differ, no panel when they don't. The first display and the red/black comparison should stay as they are.

The panel has two pieces of state, its visibility and its message, and the present code can only move each of them one way. When FirmwareVersion differs from FWToUpdate it sets pnlfwCompatibility.Visible to true and formats the label. When the two are equal it does nothing at all. No branch sets the panel back to hidden, so once a mismatch has been shown, the panel outlives the data that caused it.

The message has a subtler fault. The text of lblfwComaptibility is used both as the format string and as the place the result goes. The first formatting replaces the placeholders with actual versions, and the template is gone. A later call passes the finished sentence to string.Format, which finds no placeholders and returns the sentence unchanged. Nothing throws, so nothing hints that the numbers are old.

Take a label text of "Device runs {1}, expects {0}" as an example. With FWToUpdate "2.1" and FirmwareVersion "1.9", the first call gives "Device runs 1.9, expects 2.1", which is right. If a second call brings "3.0" and "2.4", the present lines still say "Device runs 1.9, expects 2.1", while lblDeviceFirmwareVersionValue next to it has already moved to "3.0". If a third call brings "3.0" for both, the panel remains visible with that same first sentence. With the new lines the second call gives "Device runs 2.4, expects 3.0", and the third hides the panel.

SetUserData is a public override that takes whatever data it is handed, and the dialog is registered as a panel by its identifier in the DTM kernel. Whether a host reuses one instance for several devices still has to be checked, but nothing in the method restricts it to a single call. The other labels are assigned afresh every time, so the compatibility panel is the one part that breaks the expectation that the dialog reflects its latest data.

The cure for the message is to keep the template apart from the label. I considered reading it in the constructor, but base.SetUserData runs before the labels are filled, and it could probably adjust or translate texts. A template taken in the constructor might then differ from what is formatted today. Reading the label at the moment of the first mismatch uses exactly the text the present code uses, so the first message comes out the same. From then on the stored copy is used and the label is only written to. Putting the sentence into the code as a constant would be worse, because it would detach the wording from the designer.

For visibility, I assign the result of the comparison directly instead of only ever setting true. This means a first call with equal versions now sets Visible to false explicitly. The opening comment says the panel appears when the versions differ, so it is probably hidden in the designer already and this assignment changes nothing. That designer value is worth a quick look. When the versions match I leave the label text alone, since it is not on screen and the next mismatch formats it from the stored template anyway.

Since the method has to be touched here, I also want it to read as a plain sequence of refresh steps. The two colour blocks are the same ten lines with different labels and values: black for both labels when the values are equal, red for both otherwise. They become two calls to one helper that picks the colour once. The helper takes Control rather than Label, because ForeColor is defined there and I then need not assume the exact type of the designer fields. Both comparisons remain ordinary string equality, including the use of FWToUpdate on the device side of the firmware pair.

Colours do not suffer from the staleness problem, as both branches already assign both labels. For references "A" and "B" the pair is red today and stays red, and for "A" and "A" it is black in either version. The panel is still refreshed before the device firmware label is written, so the order of steps is the same, and so is what happens if formatting throws and the catch block swallows it.

Data with too few items or the wrong types still leaves the controls untouched. The comment there says the designer texts remain, which is only true if nothing has been shown before; on a reused dialog it is the previous contents that remain. I reword it to cover both situations. Clearing the dialog on unusable data would be a different behaviour that the task does not ask for.

A test should drive one instance through a mismatch, a second mismatch with other versions, a match, and then another mismatch, checking the message and the panel's visibility after each. The last step matters because it proves the template survives a hidden phase. Reading Visible on a control whose parent is not shown returns false, so the form has to be displayed for that check. A separate case should pin the four colours for equal and unequal pairs, including a device whose running version differs while the DTM version equals FWToUpdate: both firmware labels black, panel shown.

@@ -2,7 +2,7 @@
  * Dialog that compares the reference and firmware version stored in the DTM with those reported by
  * the device. Each pair is colored red when the values differ and black when they match. A
  * compatibility panel appears when the device's running firmware differs from the firmware it is
- * to be updated to.
+ * to be updated to, and is hidden again when later data brings no such difference.
  */
 using GUIDeviceLibrary.SafetyPopup;
 using GUILibraryInterfaces.DialogBox;
@@ -16,6 +16,11 @@
     /// </summary>
     public partial class ModifyTopologyMismatch : PSDialogBoxStandard
     {
+        // Format string taken from lblfwComaptibility before its first use, because the label
+        // itself is overwritten with the result. Placeholder 0 receives FWToUpdate and
+        // placeholder 1 receives the device's current firmware.
+        private string compatibilityTextFormat;
+
         /// <summary>
         /// Initialize a new instance of ModifyTopologyMismatch
         /// </summary>
@@ -33,7 +38,7 @@
             {
                 base.SetUserData(userData);
             // Expects userData[0] to be the DTM information and userData[1] the device
-            // information. Fewer items, or other types, leave the designer texts in place.
+            // information. Fewer items, or other types, leave the dialog as it currently stands.
             if (userData != null && userData.Length >= 2)
             {
                 TopologyInformation dtmInformation = userData[0] as TopologyInformation;
@@ -46,43 +51,18 @@
                         lblDtmFirmwareVersionValue.Text = dtmInformation.FirmwareVersion;
                         lblDeviceReferenceValue.Text = deviceInformation.Reference;
 
-                        // The label's designer text serves as a format string: placeholder 0
-                        // receives FWToUpdate and placeholder 1 receives the device's current
-                        // firmware.
-                        if (deviceInformation.FirmwareVersion != deviceInformation.FWToUpdate)
-                        {
-                            pnlfwCompatibility.Visible = true;
-                            lblfwComaptibility.Text = string.Format(lblfwComaptibility.Text, deviceInformation.FWToUpdate, deviceInformation.FirmwareVersion);
-                        }
+                        UpdateCompatibilityPanel(deviceInformation);
                      
                         // The device column shows FWToUpdate rather than the running version, and
                         // the firmware comparison below uses the same value.
                         lblDeviceFirmwareVersionValue.Text = deviceInformation.FWToUpdate;
 
-                        if (dtmInformation.Reference == deviceInformation.Reference)
-                        {
-                            lblDtmReferencValue.ForeColor = System.Drawing.Color.Black;
-                            lblDeviceReferenceValue.ForeColor = System.Drawing.Color.Black;
-                        }
-                        else
-                        {
-                            lblDtmReferencValue.ForeColor = System.Drawing.Color.Red;
-                            lblDeviceReferenceValue.ForeColor = System.Drawing.Color.Red;
-                        }
+                        ColorPair(lblDtmReferencValue, lblDeviceReferenceValue, dtmInformation.Reference == deviceInformation.Reference);
 
                         // Example: when the DTM firmware equals FWToUpdate, both labels are black
                         // even if the device currently runs another version; that version then
                         // appears only in the compatibility panel.
-                        if (dtmInformation.FirmwareVersion == deviceInformation.FWToUpdate)
-                        {
-                            lblDtmFirmwareVersionValue.ForeColor = System.Drawing.Color.Black;
-                            lblDeviceFirmwareVersionValue.ForeColor = System.Drawing.Color.Black;
-                        }
-                        else
-                        {
-                            lblDtmFirmwareVersionValue.ForeColor = System.Drawing.Color.Red;
-                            lblDeviceFirmwareVersionValue.ForeColor = System.Drawing.Color.Red;
-                        }
+                        ColorPair(lblDtmFirmwareVersionValue, lblDeviceFirmwareVersionValue, dtmInformation.FirmwareVersion == deviceInformation.FWToUpdate);
                     }
                 }
             }
@@ -91,5 +71,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Shows the compatibility panel with the device's versions, or hides it when they match.
+        /// </summary>
+        private void UpdateCompatibilityPanel(TopologyInformation deviceInformation)
+        {
+            bool versionsDiffer = deviceInformation.FirmwareVersion != deviceInformation.FWToUpdate;
+            pnlfwCompatibility.Visible = versionsDiffer;
+
+            if (versionsDiffer)
+            {
+                if (compatibilityTextFormat == null)
+                {
+                    compatibilityTextFormat = lblfwComaptibility.Text;
+                }
+                lblfwComaptibility.Text = string.Format(compatibilityTextFormat, deviceInformation.FWToUpdate, deviceInformation.FirmwareVersion);
+            }
+        }
+
+        /// <summary>
+        /// Colors a DTM value and its device value black when they match and red when they differ.
+        /// </summary>
+        private static void ColorPair(Control dtmValue, Control deviceValue, bool match)
+        {
+            System.Drawing.Color color = match ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            dtmValue.ForeColor = color;
+            deviceValue.ForeColor = color;
+        }
         }
 }
